The code that reads the BACoid and devBACoid attributes of reference elements is written out again in every parser that needs it: attribute references, object references, simple references and external references. The only real difference between the copies is whether a missing attribute is allowed, and that is hard to see among the repeated checks. Please remove the repetition so that the rule for an optional attribute and the rule for a required one are each stated once. Parsed results, exception types, message texts and the order of checks must all stay as they are.

Four parsers read identifiers from the attributes of a reference element. ToAttributeReference and ToObjectReference each read BACoid and devBACoid, ToBACoidReference reads BACoid alone, and ToExternalBACoidReference reads both. That makes seven blocks with the same skeleton: fetch the attribute value, compare it with null, and hand it to the string form of ToBACoid when it is there.

The blocks fall into two groups. In the attribute and object reference parsers the local starts as null and stays null when the attribute is absent. In the simple and external parsers the local is unassigned, and an else branch throws a FormatException that names the missing attribute and appends the element. So there are two rules in play, optional and required, spread over seven places.

The cost is mostly in reading. Whether devBACoid may be missing is the most important thing to know about each of these parsers, and today I have to compare an initialiser at the top of a block with the presence or absence of an else at the bottom to find out. The required message is also typed three times, twice for BACoid and once for devBACoid, so a change of wording in one could easily miss the others.

I want two private helpers, one per rule. ParseOptionalBACoid takes the element and an attribute name and returns null when the attribute is absent, otherwise whatever ToBACoid makes of the value. ParseRequiredBACoid throws when the attribute is absent and otherwise defers to the optional one. Each parser then says what it needs in one line per identifier, and the name of the call tells the reader which rule applies.

A single helper with a boolean argument would also do, but a bare true or false at the call site hides the very distinction I want to bring out. Another option is to build the external parser on the simple one, since both need BACoid. That would mean unwrapping a BACoidReference just to reach its identifier, and it would do nothing for the two parsers where the attributes are optional.

The required helper needs some care. It is tempting to call the optional helper and throw whenever the result is null, but that merges two conditions: the attribute being absent, and ToBACoid returning null for some text. ToBACoid probably never returns null, yet the present code decides only on the attribute value, so I test for the attribute itself first. The exception then has exactly the trigger it has now.

An attribute that is present but empty is the case where this matters. For BACoid="" the value is an empty string and not null, so all four parsers pass it to ToBACoid today and let that call decide. The optional helper compares with null too, and the required helper checks that the attribute exists, so the empty string still goes to ToBACoid. I deliberately avoid an IsEmpty test there, because it would turn a badly formed identifier into a missing one.

The message stays the same character for character. The present text puts the attribute name between escaped quotes, followed by the word attribute, a colon and the element's XML. Building it from attributeName gives the same string for BACoid and for devBACoid. Anyone who logs or compares that text sees no difference.

Take the element <objref BACoid="8:2222" /> with no devBACoid, and assume ToBACoid accepts that text. ToObjectReference currently sets mainCoid from "8:2222" and leaves devCoid null. With the helpers, the first call returns the parsed identifier and the second returns null, so the ObjectReference constructor receives the same two arguments.

Given the same element, ToExternalBACoidReference currently parses mainCoid and then throws a FormatException reading: The given XML needs to have a "devBACoid" attribute: <objref BACoid="8:2222" />. Under the new lines the first required call succeeds, and the second finds no devBACoid and throws the same type with the same text. An element lacking both attributes still complains about BACoid, because that one is still read first.

Order matters in the optional parsers as well. With two malformed identifiers, the exception comes from BACoid today because it is parsed before devBACoid. I keep the calls in that sequence, even though the constructors take devCoid first, so the same value is blamed. Both calls also stay ahead of the address handling that follows them, so a bad identifier is still reported before anything in the address is looked at.

The helpers are private and the public signatures do not move. The parser table maps "attrref" to ToAttributeReference and "objref" to ToObjectReference, and both entries keep compiling and getting the same objects. The comment about the string form of ToBACoid moves into the optional helper, where the call now lives, and the note that both identifiers are required sits above the two calls in the external parser. The one thing to check is that no other part of this partial class already has methods with these names and parameters, which is unlikely.

The two optional parsers also go on to read an address attribute into networkAddress and macAddress. I leave that alone: it yields two values from one attribute and has nothing to do with the optional or required question, so folding it in would blur the purpose of this change.

Tests should pin the behaviour that could slip. For the optional parsers, that means each identifier present and absent, with null expected when it is absent. For the required ones, it means a missing BACoid, a missing devBACoid and both missing, asserting the full message and not only the exception type. One more case with an empty attribute should show that the outcome is whatever ToBACoid does with an empty string, and never the missing attribute message.

@@ -89,21 +89,8 @@
 				throw new FormatException("The given XML needs to have an \"id\" attribute: " + xml.ToString());
 			}
 
-			BACoid mainCoid = null;
-			// The optional BACoid and devBACoid attributes are parsed by the string form of
-			// ToBACoid, so their format is defined there and a bad value throws from that call.
-			string mainCoidAttribute = xml.Attribute("BACoid")?.Value;
-			if (mainCoidAttribute != null)
-			{
-				mainCoid = mainCoidAttribute.ToBACoid();
-			}
-
-			BACoid devCoid = null;
-			string devCoidAttribute = xml.Attribute("devBACoid")?.Value;
-			if (devCoidAttribute != null)
-			{
-				devCoid = devCoidAttribute.ToBACoid();
-			}
+			BACoid mainCoid = ParseOptionalBACoid(xml, "BACoid");
+			BACoid devCoid = ParseOptionalBACoid(xml, "devBACoid");
 
 			OctetString networkAddress = null;
 			OctetString macAddress = null;
@@ -185,19 +172,8 @@
 				throw new FormatException("The given XML needs to have a single top-level <objref> element: " + xml.ToString());
 			}
 
-			BACoid mainCoid = null;
-			string mainCoidAttribute = xml.Attribute("BACoid")?.Value;
-			if (mainCoidAttribute != null)
-			{
-				mainCoid = mainCoidAttribute.ToBACoid();
-			}
-
-			BACoid devCoid = null;
-			string devCoidAttribute = xml.Attribute("devBACoid")?.Value;
-			if (devCoidAttribute != null)
-			{
-				devCoid = devCoidAttribute.ToBACoid();
-			}
+			BACoid mainCoid = ParseOptionalBACoid(xml, "BACoid");
+			BACoid devCoid = ParseOptionalBACoid(xml, "devBACoid");
 
 			OctetString networkAddress = null;
 			OctetString macAddress = null;
@@ -220,6 +196,43 @@
 		}
 
 		/// <summary>
+		/// Reads an optional BACoid from the named attribute of a reference element.
+		/// </summary>
+		/// <param name="xml">The reference element that may carry the attribute.</param>
+		/// <param name="attributeName">The attribute to read, "BACoid" or "devBACoid".</param>
+		/// <returns>
+		/// The <see cref = "BACoid" /> that was parsed, or null if the attribute is absent.
+		/// </returns>
+		private static BACoid ParseOptionalBACoid(XElement xml, string attributeName)
+		{
+			// The attribute is parsed by the string form of ToBACoid, so its format is defined
+			// there and a bad value throws from that call.
+			string value = xml.Attribute(attributeName)?.Value;
+			if (value == null)
+			{
+				return null;
+			}
+			return value.ToBACoid();
+		}
+
+		/// <summary>
+		/// Reads a required BACoid from the named attribute of a reference element.
+		/// </summary>
+		/// <param name="xml">The reference element that must carry the attribute.</param>
+		/// <param name="attributeName">The attribute to read, "BACoid" or "devBACoid".</param>
+		/// <returns>
+		/// The <see cref = "BACoid" /> that was parsed. An absent attribute throws.
+		/// </returns>
+		private static BACoid ParseRequiredBACoid(XElement xml, string attributeName)
+		{
+			if (xml.Attribute(attributeName) == null)
+			{
+				throw new FormatException("The given XML needs to have a \"" + attributeName + "\" attribute: " + xml.ToString());
+			}
+			return ParseOptionalBACoid(xml, attributeName);
+		}
+
+		/// <summary>
 		/// Parses the <see cref = "XElement" /> as a simple Object Reference.
 		/// </summary>
 		/// <param name="xml">The <see cref = "XElement" /> given, populated by a NC.</param>
@@ -243,16 +256,7 @@
 				throw new FormatException("The given XML needs to have a single top-level <objref> element: " + xml.ToString());
 			}
 
-			BACoid mainCoid;
-			string mainCoidAttribute = xml.Attribute("BACoid")?.Value;
-			if (mainCoidAttribute != null)
-			{
-				mainCoid = mainCoidAttribute.ToBACoid();
-			}
-			else
-			{
-				throw new FormatException("The given XML needs to have a \"BACoid\" attribute: " + xml.ToString());
-			}
+			BACoid mainCoid = ParseRequiredBACoid(xml, "BACoid");
 
 			return new BACoidReference(mainCoid);
 		}
@@ -277,31 +281,12 @@
 			if (!XmlParsingExtensions.IsObjectReference(xml))
 			{
 				throw new FormatException("The given XML needs to have a single top-level <objref> element: " + xml.ToString());
-			}
-
-			BACoid mainCoid;
-			string mainCoidAttribute = xml.Attribute("BACoid")?.Value;
-			if (mainCoidAttribute != null)
-			{
-				mainCoid = mainCoidAttribute.ToBACoid();
-			}
-			else
-			{
-				throw new FormatException("The given XML needs to have a \"BACoid\" attribute: " + xml.ToString());
 			}
 
 			// Both BACoid and devBACoid are required. A missing one throws, and no default is
 			// used.
-			BACoid devCoid;
-			string devCoidAttribute = xml.Attribute("devBACoid")?.Value;
-			if (devCoidAttribute != null)
-			{
-				devCoid = devCoidAttribute.ToBACoid();
-			}
-			else
-			{
-				throw new FormatException("The given XML needs to have a \"devBACoid\" attribute: " + xml.ToString());
-			}
+			BACoid mainCoid = ParseRequiredBACoid(xml, "BACoid");
+			BACoid devCoid = ParseRequiredBACoid(xml, "devBACoid");
 
 			return new ExternalBACoidReference(devCoid, mainCoid);
 		}
